Winning symbols that have no overlay art of their own look flat in this room. All they get beyond their clip is a static win frame, so they are easy to miss next to symbols with a dedicated overlay. Please let designers make these framed symbols pulse gently in size for as long as the win is being shown, with the size and speed adjustable per prefab in the inspector. It must be off by default so existing prefabs look exactly as they do now, and symbols must return to normal size when their animation is stopped.

The switch on the icon id in AnimateIcon ends in two visibly different ways. Some ids turn on a child of the animation object named after the icon, while everything that falls to the default branch only gets GetFrame().SetActive(true). A frame that is simply switched on does not move, so any motion on those symbols has to come from their clip. There is already a private method called AnimateLowPaySymbol, which looks intended for this sort of emphasis, but its body is empty, and the default branch does not call it.

The stopping side is already prepared for a size effect. StopAnimateIcon sets the symbol object's localScale to (1, 1, 1) and then calls LeanTween.cancel on the same object. So a looping scale tween on GetSymbolObject() needs no new teardown, as long as it targets that object and nothing else. That decides the approach: I fill the empty method with a LeanTween scale and call it right after the frame is shown. A coroutine or an Update loop would need its own bookkeeping to stop, and would duplicate what the cancel already does.

The alternative would be to scale the frame instead of the symbol. I decide against it because the existing reset covers only the symbol object, so the frame would need a second reset and a second cancel. If the frame happens to be parented under the symbol object it will grow along with it, which is probably fine visually, but it still has to be checked on the prefab.

The switch for this is a public bool, pulseFramedSymbols, false by default. Next to it sit pulseScale at 1.1 and pulseTime at 0.4, both with a Range attribute so the inspector cannot be used to enter a zero duration or a scale below 1. Range does not clamp values assigned from script, and I accept that, since these are meant as designer settings. The manager is a component that the room's line manager fetches from the reel cells with GetComponent, so per-prefab fields are the natural home, and no signature that callers use has to change.

Repeated calls are the case that needs care. AnimateIcon can probably be called more than once on a cell while a win is showing, and the default branch would then run each time. Starting a new scale tween every time would stack loops on one object, and cancelling and restarting would make the symbol jerk. So AnimateLowPaySymbol first asks LeanTween.isTweening for the symbol object and leaves a running tween alone. The side effect is that some other tween on that object would also suppress the pulse, which I prefer to having two tweens fight over it.

Take icon 5, assuming it is not the value of ExtraFreeSpin. Today it reaches the default branch, the frame appears and the symbol's scale is left alone. With the option off, the result is the same, because the method returns at once. With the option on and the default values, x and y swing from 1 to 1.1 over 0.4 seconds and back over another 0.4, and repeat without end, while z stays at 1. Icon 12 only gets its child "12" switched on and never pulses, with either setting.

The tween has no end of its own, so a cell that is never stopped would keep pulsing. That makes StopAnimateIcon the one place that ends it, and I say so in the comment there as well as on the method. The comment at the top of the class describes what AnimateIcon shows, so it should mention the pulse too.

A test should pin down that nothing is tweening on the symbol object after AnimateIcon with the option off. With it on, a framed icon should have a tween running, a second call should not add another, and icon 12 should have none. After StopAnimateIcon in the middle of a pulse, the scale should be exactly (1, 1, 1) and stay there on later frames.

@@ -1,7 +1,8 @@
 /*
  * Controls how one reel cell's symbol animates in this room. AnimateIcon plays the sprite clip
  * named after the icon plus "-Animate" and then lights an overlay that depends on the id: a child
- * of the animation object named after the icon, the win frame, or nothing. The overlay object is
+ * of the animation object named after the icon, the win frame, or nothing. With pulseFramedSymbols
+ * on, a symbol that gets the win frame also pulses in size. The overlay object is
  * looked up lazily by name under this transform. StopAnimateIcon switches off every overlay child
  * and the frame and resets the symbol's scale and tweens.
  */
@@ -13,6 +14,21 @@
     public class Slot3900SymbolManager : SymbolManager
     {
         public string animatePrefabName;
+        /// <summary>
+        /// When on, a winning symbol that is marked with the win frame also pulses in size until
+        /// its animation is stopped.
+        /// </summary>
+        public bool pulseFramedSymbols = false;
+        /// <summary>
+        /// Largest scale the pulse reaches; the symbol's normal scale is 1.
+        /// </summary>
+        [Range(1f, 1.5f)]
+        public float pulseScale = 1.1f;
+        /// <summary>
+        /// Seconds the pulse takes to grow, and again to shrink back.
+        /// </summary>
+        [Range(0.1f, 2f)]
+        public float pulseTime = 0.4f;
         private GameObject _animateSymbol;
         /// <summary>
         /// Searched for on each read until found, then cached; it stays null while no child has
@@ -100,6 +116,8 @@
                         break;
                     default:
                         GetFrame().SetActive(true);
+                        // The frame itself is static, so the symbol may pulse to draw the eye.
+                        AnimateLowPaySymbol();
                         break;
                 }
             }
@@ -147,7 +165,7 @@
             }
 
             // Scale returns to 1 and tweens on the symbol object are cancelled, undoing any scale
-            // tween left running.
+            // tween left running. This is also what ends the looping pulse of AnimateLowPaySymbol.
             GetSymbolObject().transform.localScale = new Vector3(1f, 1f, 1f);
             LeanTween.cancel(GetSymbolObject());
 
@@ -155,8 +173,28 @@
                 GetFrame().SetActive(false);
         }
 
+        /// <summary>
+        /// Pulses a symbol that has only the win frame to mark its win, if pulseFramedSymbols is
+        /// on. The tween loops until StopAnimateIcon cancels it.
+        /// </summary>
         private void AnimateLowPaySymbol()
         {
+            if (!pulseFramedSymbols)
+            {
+                return;
+            }
+
+            GameObject symbol = GetSymbolObject();
+            // A repeated AnimateIcon call must not stack a second tween or restart the pulse.
+            if (LeanTween.isTweening(symbol))
+            {
+                return;
+            }
+
+            Vector3 largest = new Vector3(pulseScale, pulseScale, 1f);
+            LeanTween.scale(symbol, largest, pulseTime)
+                .setEase(LeanTweenType.easeInOutSine)
+                .setLoopPingPong();
         }
         
         public override void AnimateFreeSpinIcon()
